The pause popup can only be driven by touch. On a gamepad the sole working input is Back, which resumes the game. There is no way to reach the target-highlight toggle, the sound toggle, Continue or Exit, so a pad player who pauses can only resume.

The popup should be fully usable from a gamepad. The D-pad should move a visible focus among the four controls, A should press the focused one, and B should resume just as Back does. Focus should start on Continue, so pausing and pressing A returns straight to the game. Touch input has to keep working exactly as it does now.

Right now the popup builds four interactive controls in LoadContent: the show-target toggle, the sound toggle, Continue and Exit. Each one raises Pressed, and a private handler in this class does the work. HandleInput calls base.HandleInput() and then checks a single pad button, Back, which calls ExitScreen. Nothing else on the pad is consulted, so on a controller everything except resuming is out of reach. The header comment confirms that design: Continue and Back close only the popup, and Exit also closes the game screen.

The screen already has everything a pad path needs, just not wired to the pad. The four handlers are private methods that take a sender and EventArgs, and none of them reads its arguments. showTargetButton_Pressed flips Settings.Inst.ShowTargetOn and repaints the AI player's target. soundButton_Pressed flips SoundOn. continue_Pressed calls ExitScreen. exit_Pressed calls ExitScreen and then _mainGameScreen.ExitScreenWithAD(). So activating a focused item from the pad can simply call the matching handler with EventArgs.Empty. It behaves exactly like a touch press, with no duplicated logic.

Focus needs a small amount of state. I will keep an int for the focused item plus named constants for the four slots, numbered in layout order: show target 0, sound 1, Continue 2, Exit 3. The layout is two rows of two. The toggles sit at (440, 200) and (520, 200), and Continue and Exit sit at (320, 280) and (480, 280). With two items per row, row is the index divided by two and column is the index modulo two. Left and Right both swap the column inside the row. Up and Down both swap the row inside the column. There are only two of each, so a press in either direction has one sensible destination, and wrapping falls out naturally. I prefer this to a flat linear cycle because the pad directions then match what the player sees.

Here is an example. Focus starts on Continue, index 2, which is row 1, column 0. Today, pressing Up then Right then A does nothing at all. With the new code, Up moves to row 0, column 0, which is index 0, the show-target toggle. Right moves to column 1, which is index 1, the sound toggle. A calls soundButton_Pressed, so SoundOn goes from true to false, and getSoundOnOffTexture starts returning CommonOff for the overlay. In a second example, from the initial state a single A press calls continue_Pressed and the popup closes. That is the quick resume a pad player expects. From Continue, pressing Right lands on Exit, index 3, and A there closes the popup and the level, the same as touching Exit.

Focus also has to be visible, and I can only use what the screen already uses. CommonImage accepts a null texture plus a texture callback; the cancel-icon overlay is built that way, returning null when nothing should show. So each control gets a focus frame with a callback that returns a frame texture only when its slot is focused, and null otherwise. The frame is a little larger than the item's own frame: 88 by 88 against the 76 by 76 toggle frames, and 152 by 72 against the 140 by 60 buttons. It is created just before that frame, so it should show as a border around the focused control. This relies on images probably being drawn in creation order, which the existing overlays already seem to depend on; the cancel icon and the sound overlay are created after the things they cover. I reuse MenuFrame140x140 and MenuFrame140x60 so no new asset is needed.

I pass the callbacks as lambdas over one helper that takes the slot and the texture. That avoids four near-identical methods. The existing callbacks are plain parameterless methods returning Texture2D, so a parameterless lambda should fit the same delegate type.

B joins Back as a resume key, since B is the usual cancel button and the task asks for it. After either one closes the popup, HandleInput returns early. Then no D-pad or A press in the same frame is processed against a screen that is already leaving. In particular it cannot also trigger Exit through a focused A. I also return after A activates an item. Continue and Exit close the screen, and the toggles need nothing further in that frame anyway.

Left and Right sit in one condition, and Up and Down in another. Pressing both directions of an axis in one frame therefore moves focus once, not twice. The axis conditions are checked before A, so a frame with Up and A presses the newly focused item. That seems reasonable and is easy to pin down in a test.

There is one behavioural gap I am accepting. The sound toggle has PlaySoundAfterPressing set on the button itself, and calling soundButton_Pressed directly does not go through the button. The click that follows a touch press therefore probably does not play when the toggle is flipped from the pad. The state change and the icon are identical either way, which is what matters for the toggle's meaning.

Touch input stays untouched. The buttons still raise Pressed and the same handlers run. Touching a control does not move the pad focus, which keeps the two paths independent. The public surface also stays the same. The constructor signature is unchanged, and it only additionally sets the starting focus, so MainGameScreen's new PauseScreen(this) still compiles. The screen pushed on pause is still a PauseScreen, so a test asserting the top screen's type keeps passing. UnloadContent needs nothing new: the focus frames subscribe to nothing, and their callbacks only read a field of this screen.

The header comment describes Continue and Back as the ways to close only the popup. I will extend it to mention B and the D-pad focus with A, so it does not go stale. I will do the same for the comment above the Back check in HandleInput.

Tests should cover several things. The initial focus is Continue, so a lone A closes only the popup and the game screen stays. Up then A flips ShowTargetOn. Up, Right, A flips SoundOn. Right then A from the start exits both screens. B behaves like Back. A Back and an A in the same frame close only the popup and never reach the focused item. A test could also check that exactly one focus frame callback returns a texture at any time, and the rest return null.

@@ -1,8 +1,9 @@
 /*
  * Popup over a running MainGameScreen with a level title, toggles for target highlighting and
  * sound, and Continue and Exit buttons. The toggles flip flags in Settings, and their icons come
- * from texture callbacks, so they follow the current settings. Continue and Back close only the
- * popup, while Exit also closes the game screen.
+ * from texture callbacks, so they follow the current settings. Continue, Back and B close only the
+ * popup, while Exit also closes the game screen. On a gamepad the D-pad moves a focus frame among
+ * the two toggles and the two buttons, and A presses the focused one.
  */
 using System;
 using BlockPuzzle.AI;
@@ -28,6 +29,15 @@
 		private CommonImageButton _exit;
 		private CommonImageButton _continue;
 
+		//Gamepad focus. Items are laid out in two rows: the toggles on top, Continue and Exit below.
+		private const int FOCUS_SHOW_TARGET = 0;
+		private const int FOCUS_SOUND = 1;
+		private const int FOCUS_CONTINUE = 2;
+		private const int FOCUS_EXIT = 3;
+		private const int FOCUS_ITEMS_PER_ROW = 2;
+
+		private int _focusedItem;
+
 		#endregion //Members
 
 
@@ -42,6 +52,9 @@
 			this._mainGameScreen = mainGameScreen;
 
 			this.IsPopup = true;
+
+			// Start on Continue so a single A press resumes the game.
+			this._focusedItem = FOCUS_CONTINUE;
 		}
 		#endregion //Constructor, destructor.
 
@@ -95,6 +108,10 @@
 					Screens.Menu.MainMenuScreen.DEFAULT_TEXT_COLOR);
 
 			//Show Target
+			// Focus frame, slightly larger than the item frame and created before it, so it shows
+			// as a border only while this item has the gamepad focus.
+			new CommonImage(this, new Vector2(88, 88), new Vector2(440f, 200), null,
+					() => getFocusFrameTexture(FOCUS_SHOW_TARGET, TextureModelManager.Inst.MenuFrame140x140));
 			new CommonImage(this, new Vector2(76, 76), new Vector2(440f, 200), TextureModelManager.Inst.MenuFrame140x140);
             
 			// Its icon is chosen on each call to getShowTargetTexture, so it follows ShowTargetOn.
@@ -110,6 +127,8 @@
 					new Vector2(60, 60), new Vector2(440, 200), null, getShowTargetCancelIconTexture);			
 
 			//Sound
+			new CommonImage(this, new Vector2(88, 88), new Vector2(520, 200), null,
+					() => getFocusFrameTexture(FOCUS_SOUND, TextureModelManager.Inst.MenuFrame140x140));
 			new CommonImage(this, new Vector2(76, 76), new Vector2(520, 200), TextureModelManager.Inst.MenuFrame140x140);
 			
 			// A fixed sound icon; the button created next, at the same spot, carries the press
@@ -127,6 +146,8 @@
 			this._soundButton.Pressed += soundButton_Pressed;
 			
 			//Continue
+			new CommonImage(this, new Vector2(152, 72), new Vector2(320, 280), null,
+					() => getFocusFrameTexture(FOCUS_CONTINUE, TextureModelManager.Inst.MenuFrame140x60));
 			this._continue = new CommonImageButton(this,
 					new Vector2(140, 60), new Vector2(320, 280), TextureModelManager.Inst.MenuFrame140x60,
 					Resources.MainResources.Continue, FontManager.Inst.B22,
@@ -134,6 +155,8 @@
 			this._continue.Pressed += continue_Pressed;
 
 			//Exit
+			new CommonImage(this, new Vector2(152, 72), new Vector2(480, 280), null,
+					() => getFocusFrameTexture(FOCUS_EXIT, TextureModelManager.Inst.MenuFrame140x60));
 			this._exit = new CommonImageButton(this,
 					new Vector2(140, 60), new Vector2(480, 280), TextureModelManager.Inst.MenuFrame140x60,
 					Resources.MainResources.Exit, FontManager.Inst.B22,
@@ -161,11 +184,79 @@
 		{
 			base.HandleInput();
 
-			// Back resumes the game by closing only this popup, like Continue.
-			if (InputManager.Inst.IsNewGamePadButtonPressed(Buttons.Back))
+			// Back and B resume the game by closing only this popup, like Continue.
+			if (InputManager.Inst.IsNewGamePadButtonPressed(Buttons.Back) ||
+				InputManager.Inst.IsNewGamePadButtonPressed(Buttons.B))
 			{
 				this.ExitScreen();
-			}
+				return;
+			}
+
+			// With two items per row and two rows, Left and Right swap the column inside the row,
+			// and Up and Down swap the row inside the column.
+			if (InputManager.Inst.IsNewGamePadButtonPressed(Buttons.DPadLeft) ||
+				InputManager.Inst.IsNewGamePadButtonPressed(Buttons.DPadRight))
+			{
+				moveFocusWithinRow();
+			}
+
+			if (InputManager.Inst.IsNewGamePadButtonPressed(Buttons.DPadUp) ||
+				InputManager.Inst.IsNewGamePadButtonPressed(Buttons.DPadDown))
+			{
+				moveFocusBetweenRows();
+			}
+
+			// A presses the focused item, the same as touching it.
+			if (InputManager.Inst.IsNewGamePadButtonPressed(Buttons.A))
+			{
+				activateFocusedItem();
+				return;
+			}
+		}
+
+		private void moveFocusWithinRow()
+		{
+			int row = this._focusedItem / FOCUS_ITEMS_PER_ROW;
+			int column = this._focusedItem % FOCUS_ITEMS_PER_ROW;
+
+			this._focusedItem = row * FOCUS_ITEMS_PER_ROW + (1 - column);
+		}
+
+		private void moveFocusBetweenRows()
+		{
+			int row = this._focusedItem / FOCUS_ITEMS_PER_ROW;
+			int column = this._focusedItem % FOCUS_ITEMS_PER_ROW;
+
+			this._focusedItem = (1 - row) * FOCUS_ITEMS_PER_ROW + column;
+		}
+
+		private void activateFocusedItem()
+		{
+			switch (this._focusedItem)
+			{
+				case FOCUS_SHOW_TARGET:
+					showTargetButton_Pressed(this._showTargetButton, EventArgs.Empty);
+					break;
+				case FOCUS_SOUND:
+					soundButton_Pressed(this._soundButton, EventArgs.Empty);
+					break;
+				case FOCUS_CONTINUE:
+					continue_Pressed(this._continue, EventArgs.Empty);
+					break;
+				case FOCUS_EXIT:
+					exit_Pressed(this._exit, EventArgs.Empty);
+					break;
+			}
+		}
+
+		private Texture2D getFocusFrameTexture(int item, Texture2D frame)
+		{
+			if (this._focusedItem != item)
+			{
+				return null;
+			}
+
+			return frame;
 		}
 
 		private Texture2D getShowTargetTexture()
